When the child Python process we start fails or hangs, the step that collects its output can lose the reason. A process that exits with an error after printing only to standard output leaves an empty error text. After the 60 second limit, a stream that stays open can block the component indefinitely, and a stream that fails hides the timeout behind a read error.

Failed runs should keep whatever explanation the process gave. Timed-out runs should always reach the timeout path promptly, with a note when the text can't be had. Successful runs must behave as today.

ReadProcessOutput starts asynchronous reads of both streams, waits up to 60000 ms for the process, and hands a process that overruns to MethodCallMessageWrappergetViewAndModify, which probably stops it. Whether or not the process exited in time, it then takes Result from outputTask, throws that text away, takes Result from errorTask into errorText, and only then writes 374 or 373 into state. The reads starting before the wait is right and should stay. The weakness is in what happens afterwards, where a finished run and a stopped one are treated alike.

The first gap is the discarded standard output. Command-line tools often report a failure there, with standard error left blank. Take a process that prints "error: no module named foo" to standard output, nothing to standard error, and exits with code 1. Today errorText becomes an empty string and state becomes 374, so the one useful sentence is gone. With the new lines state is still 374, but errorText holds "error: no module named foo". I expect the later step to use errorText when it reports a failed run, though that still has to be checked.

I don't want to copy standard output into errorText whenever standard error is blank, because a successful run may print progress, and a later step might treat any non-empty errorText as a failure. So the fallback depends on a non-zero ExitCode. A process that prints "done", leaves standard error blank and exits with 0 still gives an empty errorText and 374. Reading ExitCode is safe at that point, since it only happens when WaitForExit has returned true. If standard error has any real text, it wins and standard output is not mixed in.

The second gap is the timeout branch. Result has no limit of its own, so the 60 second bound only holds if both pipes close once the process is stopped. A grandchild that inherited a pipe can keep it open, and then the thread sits in outputTask.Result with state never written. A read that faults is just as bad in another way: Result throws an AggregateException, the step is left before 373 is chosen, and whoever looks at it sees a stream error, not a timeout.

For stopped processes I therefore take the text through a small helper that waits at most 2000 ms on a read and turns a fault into a short note carrying the base exception's message. If standard error is still open, errorText becomes "(standard error was still open 2 seconds after the process was stopped)" and the run goes to 373. Standard output is consulted only when standard error comes back blank, which keeps the extra stream waiting to about four seconds at worst. Returning an empty string instead would be simpler, but it would look as if the process had said nothing, and that is the confusion I'm trying to remove.

Catching AggregateException around the whole step would be shorter, but it wouldn't help with the pipe that never closes, and it would swallow read failures on runs that finished normally. Those keep throwing as they do now. The normal path also keeps its unbounded Result: cutting it short could truncate output from a healthy run, and that is a separate decision. One cost of the bounded read is that ReadToEndAsync gives either the full text or nothing, so partial text from a pipe that stays open is lost. The note at least says so. An abandoned read may finish or fault later in the background, which is harmless here because nothing uses its result.

The two limits become named constants, because the 2000 ms value is needed both for the wait and for the wording of the note, and the two must not drift apart. The 60000 value is unchanged. The comment saying that standard output is always dropped becomes false, so it has to go, and the one describing the timeout needs to cover the new behaviour.

Tests should pin a non-zero exit with text only on standard output, a non-zero exit with text on both streams where standard error is kept, and a zero exit with standard output alone where errorText stays empty. For the helper, a completed task returns its text, a faulted one returns a note with the underlying message, and one that never completes returns the still-open note after the short wait. A timed-out process should end at 373 in all three cases.

@@ -40,6 +40,12 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // Longest wait, in milliseconds, for a child process to exit by itself.
+        private const int ChildProcessExitTimeoutMs = 60000;
+
+        // Longest wait, in milliseconds, for one stream of a stopped child process to end.
+        private const int StoppedStreamReadTimeoutMs = 2000;
+
         /// <summary>
         /// Copies the file enumerator's current element into currentFile, so it must follow a
         /// MoveNext on fileEnumerator that returned true; Current has no valid element before the
@@ -159,6 +165,24 @@
         private bool ReadThroughBase(GH_IReader reader)
         {
             return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Takes the text of a stream whose process was stopped for running too long. The wait is
+        /// bounded and a failed read does not throw; in both cases a short note naming the stream
+        /// is returned in place of the text, so the timeout itself can still be reported.
+        /// </summary>
+        private static string TakeStoppedStreamText(Task<string> readTask, string streamName)
+        {
+            try
+            {
+                if (readTask.Wait(StoppedStreamReadTimeoutMs)) return readTask.Result;
+            }
+            catch (AggregateException ex)
+            {
+                return $"({streamName} could not be read: {ex.GetBaseException().Message})";
+            }
+            return $"({streamName} was still open {StoppedStreamReadTimeoutMs / 1000} seconds after the process was stopped)";
         }
 
         private static PyRuntimeInfo BuildRuntimeInfo(
@@ -404,14 +428,23 @@
             // buffer holds can't stall on a full pipe while this thread waits for it to exit.
             outputTask = process.StandardOutput.ReadToEndAsync();
             errorTask = process.StandardError.ReadToEndAsync();
-            // Waits up to 60000 ms, i.e. 60 seconds; on timeout the process is handed to
-            // MethodCallMessageWrappergetViewAndModify before the stream results are taken.
-            bool exited = process.WaitForExit(60000);
-            if (!exited) MethodCallMessageWrappergetViewAndModify(process);
-            // Result blocks until each stream reaches its end; standard output is read to keep its
-            // pipe drained but its text is dropped, while the error text is kept in errorText.
-            _ = outputTask.Result;
-            errorText = errorTask.Result;
+            bool exited = process.WaitForExit(ChildProcessExitTimeoutMs);
+            if (exited)
+            {
+                // Result blocks until each stream reaches its end. Standard output only replaces
+                // a blank error text when the exit code reports a failure.
+                string outputText = outputTask.Result;
+                errorText = errorTask.Result;
+                if (process.ExitCode != 0 && string.IsNullOrWhiteSpace(errorText)) errorText = outputText;
+            }
+            else
+            {
+                // On timeout the process is handed to MethodCallMessageWrappergetViewAndModify
+                // first; the reads after it are bounded, so state 373 is always reached.
+                MethodCallMessageWrappergetViewAndModify(process);
+                errorText = TakeStoppedStreamText(errorTask, "standard error");
+                if (string.IsNullOrWhiteSpace(errorText)) errorText = TakeStoppedStreamText(outputTask, "standard output");
+            }
             // Timed-out runs go to 373, finished ones to 374.
             state = exited ? 374 : 373;
             return default;
